The Eviscerate radius and description setup is probably run again and again from a hook that fires often, not just once. Every call redoes its full work even when nothing has changed. ApplyRadii rescales and rewrites both radius statics every time, even when the multiplier is the same and the statics already hold the scaled values. ProbeToken, while the special skill family is still missing, searches the body catalog and looks up Merc's skill locator again on each retry. Repeated calls with nothing new to do should cost almost nothing. The resulting radii, retries, logs and text must stay exactly as they are now.

ApplyRadii reads RadiusMultiplier.Value and turns anything at or below zero into 1. It then calls ApplyEvisRadius and ApplyDashRadius and finally LogCapturedOnce. Each of the two helpers reads its static, captures the base the first time it is positive, and writes base times multiplier back into EntityStates.Merc.Evis.maxRadius or EntityStates.Merc.EvisDash.overlapSphereRadius. The capture flags make the result idempotent: base 10 at x1.5 gives 15, and a second call still gives 15. But idempotent is not the same as free. Every later call still does the config read, two helper calls, two static reads, two multiplications, two static writes and the flag checks in LogCapturedOnce. All of that ends in exactly the values that were already there.

The plugin calls ApplyRadii and ProbeToken side by side. The capture-once design exists precisely because the author expects ApplyRadii to be called repeatedly, probably from something like a state or body hook that fires many times in a run. So the steady-state call is the hot one. I want it to bail out after a handful of float comparisons.

The shortcut has to be safe, so I need to pin down when skipping is equivalent to doing the work. Skipping is correct only when three things hold. Both radii have been captured and scaled. The sanitized multiplier equals the one used last time. Both statics still hold exactly the numbers that were written last time. If another piece of code rewrites either static, today's code overwrites it with base times multiplier on the next call, and the new code must do the same. So I compare against the current statics rather than trusting a flag alone. If the multiplier changes, the full path runs and rescales from the stored bases, as now.

To support that comparison I keep three fields: the applied multiplier, the applied Evis radius and the applied dash radius. All three start at float.NaN. NaN never compares equal to anything, including itself, so no call can take the shortcut before the fields have been filled in. That saves me an extra boolean. It also handles one odd case for free. If the config holds NaN, then NaN <= 0f is false and the multiplier stays NaN. The statics become NaN, and the shortcut never matches because NaN == NaN is false. Every such call then takes the full path, exactly like today.

The fields are filled by a small helper that runs after LogCapturedOnce, and only when both _evisCaptured and _dashCaptured are set. Suppose one radius is still zero or below. Then the helpers return without capturing it, the applied fields stay NaN, and every call keeps taking the full path so the late capture can still happen. That preserves the retry behaviour the ApplyEvisRadius comment describes.

I record the applied radii by reading the statics back after the writes, not by recomputing base times multiplier. Then the equality in the shortcut compares a value against the very float that was stored. No rounding path can make an unchanged static look changed.

The logging has to stay identical. LogCapturedOnce logs on the first call where both radii are captured. The helper records the applied values on that same call, because its condition is the same pair of flags. So any call that can take the shortcut comes after the log has already been written. Skipping LogCapturedOnce then changes nothing, since it would have found _capturedLogged set and returned.

Take one concrete example with an Evis base of 10 and a multiplier of 1.5. Today the first call captures 10 and writes 15. The second call reads 1.5, writes 10 * 1.5 = 15 again, does the same for the dash radius, and checks the log flags. With the change, the first call is the same and then records 1.5, 15 and the dash value. The second call compares 1.5 with 1.5, 15 with 15 and the dash radius with its recorded value, and returns. Now suppose the config changes to 2 before a third call. The comparison 2 == 1.5 fails, the full path writes 20 and the record updates to 2 and 20. Or suppose something else sets maxRadius to 12 with the multiplier unchanged. Then 12 == 15 fails, and the full path writes 15 back, which is what today's code does.

I considered caching the sanitized multiplier through the config entry's change event, so the hot path would not touch RadiusMultiplier.Value at all. The property read is cheap, though. An event subscription adds lifetime questions, and a reload path that skips the event could leave a stale value. Reading the value and comparing it is simpler and always current. Summary keeps its own inline sanitizing, since it is not on any hot path.

ProbeToken has a different cost. Until the probe succeeds, it calls BodyCatalog.FindBodyPrefab with the string "MercBody" and then GetComponent<SkillLocator> on every call. That is a name lookup plus a component search into the engine. Suppose the prefab exists but skillLocator.special or its skillFamily is not ready yet. Then every retry repeats both lookups only to fail on the later check. I keep the SkillLocator in a static field once it is found. Later retries go straight to the special and skillFamily checks.

The cached reference is a UnityEngine.Object, so the overloaded == null check also treats a destroyed object as null. If the prefab's locator ever went away, the next call would simply search again. I still return early without caching when the prefab is missing or has no SkillLocator, so the retry semantics stay the same as today. When the probe gets far enough to set _tokenProbed, I clear the cached locator, because it is never needed again and there is no reason to keep the reference. The early return on _tokenProbed or a disabled OverrideSkillDescription stays first and unchanged.

The comments need mending alongside. The file header describes ApplyRadii and ProbeToken, so it should mention the early return for an unchanged multiplier and the reuse of the found skill locator. The ApplyEvisRadius example about the second call giving 15 is still true of the helper. I add that a repeat call with the same multiplier now returns before reaching it, so a reader is not misled about how often the helper runs.

Nothing a caller sees changes. Init, ApplyLanguage, Summary, ApplyRadii and ProbeToken keep their signatures. The radii written, the one-time log line, the token registrations and the Summary text are all the same for every input, and the loop over variants is untouched.

A test should pin down several things. Repeated ApplyRadii with the same multiplier leaves both statics at base times multiplier. Changing the multiplier rescales from the base and does not compound. An external write to either static is overwritten on the next call. A zero radius is still captured on a later call once it turns positive. A NaN multiplier behaves as before. For ProbeToken, a test should check that a call made while the skill family is missing does not set _tokenProbed, and that a later call registers the tokens once the family appears.

@@ -3,9 +3,11 @@
  * Init must come first, since ApplyRadii, ApplyLanguage, ProbeToken and Summary read the config
  * entries without null checks. ApplyRadii records each static radius the first time it is
  * positive, then sets it to that recorded base times the multiplier, so repeated calls do not
- * compound. ApplyLanguage registers the description under a fixed token. ProbeToken, once the body
- * catalog is loaded, finds the real description token of each Evis-based special variant and
- * registers the same text under it.
+ * compound. Once both radii are scaled, a call with an unchanged multiplier whose statics still
+ * hold the written values returns after a few comparisons. ApplyLanguage registers the
+ * description under a fixed token. ProbeToken, once the body catalog is loaded, finds the real
+ * description token of each Evis-based special variant and registers the same text under it;
+ * while it waits for the special skill family, it reuses the skill locator it already found.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -40,6 +42,24 @@
 
     private static bool _tokenProbed = false;
 
+    /// <summary>
+    /// The multiplier and the two radii written by the last call that scaled both radii. While the
+    /// multiplier is unchanged and the statics still hold these values, ApplyRadii has nothing to
+    /// do. They start as NaN, which never compares equal, so no call can skip before both radii
+    /// have been captured and scaled.
+    /// </summary>
+    private static float _appliedMultiplier = float.NaN;
+
+    private static float _appliedEvisMaxRadius = float.NaN;
+
+    private static float _appliedDashOverlapRadius = float.NaN;
+
+    /// <summary>
+    /// Merc's SkillLocator, kept once found so that ProbeToken retries waiting for the special skill
+    /// family do not search the body catalog and call GetComponent again.
+    /// </summary>
+    private static SkillLocator _mercSkillLocator;
+
     private const string FallbackToken = "MERC_SPECIAL_DESCRIPTION";
 
     private const string DescriptionZh = "变成<style=cIsUtility>无敌</style>状态，<style=cIsDamage>瞬移</style>到敌人身边并连续挥砍，每次挥砍只对最近的<style=cIsDamage>1 名敌人</style>造成伤害（110% 伤害）。<style=cIsUtility>判定半径与伤害半径扩大 50%。</style><style=cIsDamage>对护甲不超过 0 的目标造成双倍伤害。</style>";
@@ -59,9 +79,19 @@
       {
         multiplier = 1f;
       }
+      // With the same multiplier and both statics still at the values written last time, the full
+      // path would only write those same values again, so return before doing any of it. A static
+      // changed from elsewhere fails the comparison and is rewritten as before.
+      if (multiplier == _appliedMultiplier
+        && EntityStates.Merc.Evis.maxRadius == _appliedEvisMaxRadius
+        && EntityStates.Merc.EvisDash.overlapSphereRadius == _appliedDashOverlapRadius)
+      {
+        return;
+      }
       ApplyEvisRadius(multiplier);
       ApplyDashRadius(multiplier);
       LogCapturedOnce();
+      RememberApplied(multiplier);
     }
 
     private static void ApplyEvisRadius(float mult)
@@ -71,7 +101,7 @@
       {
         // A value of zero or below is neither captured nor scaled, so a later call can capture it
         // once it is set. For example, a base of 10 at x1.5 gives 15, and a second call still
-        // gives 15, not 22.5.
+        // gives 15, not 22.5 (with the multiplier unchanged, that call returns before reaching here).
         if (!(maxRadius > 0f))
         {
           return;
@@ -104,6 +134,19 @@
       {
         _capturedLogged = true;
         Log(LogLevel.Info, "剔除内脏原版半径已记录：斩击半径 " + _baseEvisMaxRadius.ToString("0.##") + "，突进判定半径 " + _baseDashOverlapRadius.ToString("0.##") + "，放大后分别为 " + EntityStates.Merc.Evis.maxRadius.ToString("0.##") + " / " + EntityStates.Merc.EvisDash.overlapSphereRadius.ToString("0.##"));
+      }
+    }
+
+    private static void RememberApplied(float mult)
+    {
+      // Only a call that scaled both radii is remembered. Until then every call takes the full path,
+      // so a radius that is still zero or below keeps being retried. The statics are read back so
+      // the early-return comparison matches the exact floats that were stored.
+      if (_evisCaptured && _dashCaptured)
+      {
+        _appliedMultiplier = mult;
+        _appliedEvisMaxRadius = EntityStates.Merc.Evis.maxRadius;
+        _appliedDashOverlapRadius = EntityStates.Merc.EvisDash.overlapSphereRadius;
       }
     }
 
@@ -125,17 +168,28 @@
       {
         return;
       }
-      GameObject mercBody = BodyCatalog.FindBodyPrefab("MercBody");
-      if (mercBody == null)
-      {
-        return;
-      }
-      SkillLocator skillLocator = mercBody.GetComponent<SkillLocator>();
-      if (skillLocator == null || skillLocator.special == null || skillLocator.special.skillFamily == null)
+      SkillLocator skillLocator = _mercSkillLocator;
+      if (skillLocator == null)
+      {
+        GameObject mercBody = BodyCatalog.FindBodyPrefab("MercBody");
+        if (mercBody == null)
+        {
+          return;
+        }
+        skillLocator = mercBody.GetComponent<SkillLocator>();
+        if (skillLocator == null)
+        {
+          return;
+        }
+        _mercSkillLocator = skillLocator;
+      }
+      if (skillLocator.special == null || skillLocator.special.skillFamily == null)
       {
         return;
       }
       _tokenProbed = true;
+      // The probe never runs again, so the kept locator is no longer needed.
+      _mercSkillLocator = null;
       SkillFamily.Variant[] variants = skillLocator.special.skillFamily.variants;
       if (variants == null)
       {
